The win targets, the two HP settings and the power point limit of a fight mode are each written out as a private variable plus a long property that only passes the value through. That leaves two names for every number, and the win target lookup uses the private one while other code uses the public one. Please cut this repetition for these five settings so that each has a single name and definition. Everything callers read, set or look up must stay exactly as it is, including 0 for an unknown player tag. The remaining settings can stay as they are.

Five settings are involved: P1WinAim, P2WinAim, SelfHP, MaxPowerPoint and OpponentHp. Each one has a private int field and a public property whose getter returns that field and whose setter assigns value to it. None of the ten accessors checks, clamps, converts or notifies. The property adds nothing to the field except public access, yet it takes eleven lines to say so, and the field declaration is a separate thing to keep in step with it.

The length is a nuisance, but the double naming matters more. The value behind P1WinAim can be reached inside the class as P1WinAim or as p1WinAim, and getWinAim uses the lower-case one. Today both give the same number, because the getter is a bare return. If somebody later puts a rule into the P1WinAim getter, getWinAim silently goes around it, and the two public ways of asking for a win target start to disagree.

The simplest cure is to turn these five into auto-implemented properties and drop their fields. The language then supplies the storage, the public name is the only one left, and the declaration shrinks to a single line that states all there is to know: an int that can be read and written. The getter and the setter both stay public, since both are public now and other code may rely on either.

Once the fields are gone, getWinAim has to read the properties, so its two returns become P1WinAim and P2WinAim. I leave the comparisons with "Player1" and "Player2" and the final return 0 alone. A switch over the tag would work just as well, but with two cases it is no shorter or clearer, and it would mix a change of control flow into what is otherwise a change of storage.

I also consider keeping the fields and writing the accessors on one line each. That saves most of the height, but it keeps both names and so keeps the real problem. Going the other way, with public fields and no properties, would remove the duplication too. It would change the kind of member callers compile against, though, and it would give up the place where a check could be added later. Auto-implemented properties avoid both drawbacks.

I stop at these five on purpose. They sit next to each other, they are the numbers that set how a fight is won and what the fighters start with, and two of them are what getWinAim depends on. The neighbouring id, isFullPower and title fields stay. The price is that the class mixes two property styles for a while. I accept that, because this group stands on its own and the others can follow in the same way without touching the lookup again.

A concrete case helps. Take a mode with P1WinAim at 3 and P2WinAim at 5. At present getWinAim("Player1") returns the field p1WinAim, which is 3, and getWinAim("Player2") returns p2WinAim, which is 5. With the new lines the same calls return the properties, again 3 and 5. Setting P2WinAim to 7 afterwards makes the second call return 7 in both versions, since in each there is only one stored value behind the setter.

The edge cases carry over as well. A tag of "player1" in lower case, or null, matches neither comparison and falls through to return 0, before and after. The setters accept any int now, so assigning -1 to SelfHP stores -1, and an auto-implemented setter does the same. An int property that has never been assigned starts at 0, exactly as an int field does, so there is no difference in starting values either.

On the calling side, the fight scene code multiplies a fighter's maxHp by SelfHP or OpponentHp and divides by 100, copies MaxPowerPoint into an energy limit, and compares OpponentHp with 0. With a maxHp of 2000 and SelfHP at 50 that gives 1000 either way. Those expressions use only the public names and types, which do not move. The one thing I still have to check is whether anything reaches the private fields by their names, through reflection or a field-based serializer. Probably nothing does, but those names would no longer exist.

A test should pin down the behaviour and leave the storage out of it. It should build a mode with five different numbers, so that a mixed-up pair would show, and read each property back. It should then assign a new value to each one and read it again, including a zero and a negative. For the lookup it should check both known tags, repeat the check after changing the win targets through their setters, and confirm that an unknown tag, a tag in the wrong case and null all give 0.

@@ -8,16 +8,6 @@
 public class FightModeData
 {
     private int id;
-
-    private int p1WinAim;
-
-    private int p2WinAim;
-
-    private int selfHP;
-
-    private int maxPowerPoint;
-
-    private int opponentHp;
 
     private bool isFullPower;
 
@@ -43,65 +33,15 @@
         }
     }
 
-    public int P1WinAim
-    {
-        get
-        {
-            return p1WinAim;
-        }
-        set
-        {
-            p1WinAim = value;
-        }
-    }
+    public int P1WinAim { get; set; }
 
-    public int P2WinAim
-    {
-        get
-        {
-            return p2WinAim;
-        }
-        set
-        {
-            p2WinAim = value;
-        }
-    }
+    public int P2WinAim { get; set; }
 
-    public int SelfHP
-    {
-        get
-        {
-            return selfHP;
-        }
-        set
-        {
-            selfHP = value;
-        }
-    }
+    public int SelfHP { get; set; }
 
-    public int MaxPowerPoint
-    {
-        get
-        {
-            return maxPowerPoint;
-        }
-        set
-        {
-            maxPowerPoint = value;
-        }
-    }
+    public int MaxPowerPoint { get; set; }
 
-    public int OpponentHp
-    {
-        get
-        {
-            return opponentHp;
-        }
-        set
-        {
-            opponentHp = value;
-        }
-    }
+    public int OpponentHp { get; set; }
 
     public bool IsFullPower
     {
@@ -195,11 +135,11 @@
     {
         if (playerTag == "Player1")
         {
-            return p1WinAim;
+            return P1WinAim;
         }
         if (playerTag == "Player2")
         {
-            return p2WinAim;
+            return P2WinAim;
         }
         return 0;
     }
